While a queued job waits on an input condition, the caller gets no word on which inputs are holding it up. Without a timeout that wait can last indefinitely, so an operator cannot tell a stuck door switch from a failed GPIO read. Let callers optionally learn which masked input bits still differ, whenever that changes. Existing calls must behave as they do today.

WaitForInput reads the GPIO byte on every pass, and the only thing derived from that reading at that point is the boolean `matches`. The doc comment says that a wait whose TimeoutMs is not above 0 continues until the condition holds or someone stops it. During that time the caller only sees its delegates being called. It could decode the byte inside its own `readGpio`, but it would then have to repeat the mask and expected-value comparison that belongs to this class.

I add an optional last parameter, `onUnmetChanged`, and a pure helper, `UnmetInputBits`, which returns `(gpioIn ^ expected) & mask`. The XOR marks every differing bit and the mask drops the lines the condition ignores, so the result is 0 exactly when the masked values are equal. Keeping the helper separate lets it be tested without running the loop, like the other bit helpers here. I considered returning the bits from WaitForInput, but a return value arrives only once the wait is over, which is too late for showing progress.

Take mask 0x03 and expected 0x01. A reading of 0x0B currently gives only `matches` = false, and a later 0x09 gives true. With the callback, 0x0B reports 0x02, meaning bit 1 is the one in the way, and 0x09 reports 0. If 0x03 arrives between them, the unmet bits are still 0x02 and nothing is reported, because only an unmasked line moved. Reporting on change matters because the default poll interval is 5 ms, and a call on every pass would flood a status display.

A failed read needs its own value. Reporting 0 would claim that the condition holds, and reporting the whole mask would claim that every line is wrong, so the callback receives null. For the "nothing reported yet" state I use -1, which the helper can never produce because `mask` is an unsigned 16-bit value. A first reading of null or 0 is therefore still reported. A report of 0 means that the current reading matches, not that the wait is over, since debouncing may still be running; the parameter's documentation has to say so. The callback runs inside the polling loop, so a slow handler delays the next poll, and an exception it throws ends the wait.

The streaming executor calls WaitForInput today, and an optional parameter at the end leaves that call valid. With no callback, the new code makes no extra clock, GPIO or watchdog calls, and the `matches` line stays as it is. The list of injected side effects in the file header should also mention the new delegate. Tests should pin down the reported sequence for readings 0x0B, 0x03, null and 0x09 with the mask above: 0x02, null, 0. They should also check that an immediately matching input reports 0 once, and that omitting the callback changes nothing.

@@ -3,8 +3,8 @@
  * an ordered list of per-pin write steps, skipping pins the board cannot drive. The input helpers
  * compare an 8-bit GPIO reading against a 16-bit mask and expected value. WaitForInput polls that
  * reading until the condition holds continuously for the debounce time. Every side effect (reading
- * GPIO, cancelling, renewing the watchdog, sleeping and the clock) comes from delegates supplied
- * by the caller.
+ * GPIO, cancelling, renewing the watchdog, reporting unmet inputs, sleeping and the clock) comes
+ * from delegates supplied by the caller.
  */
 using TELVIBEX.Core.Laser;
 using TELVIBEX.Resources.Localization;
@@ -102,13 +102,26 @@
     }
 
     /// <summary>
+    /// 掩码内当前读数与期望不一致的输入位；0 = 条件满足。
+    /// </summary>
+    public static int UnmetInputBits(byte gpioIn, ushort mask, ushort expected)
+    {
+        // Example: gpioIn 0x0B, mask 0x03, expected 0x01 gives 0x02, so bit 1 is still unmet.
+        return (gpioIn ^ expected) & mask;
+    }
+
+    /// <summary>
     /// 不碰 USB 的「蹲位」控制：轮询 GPIO 输入直到条件成立（带消抖）；
     /// 期间每轮都让调用方检查取消 + 续看门狗。TimeoutMs &gt; 0 时超时抛异常，
     /// 否则一直等到条件成立或主动停止。
+    ///
+    /// onUnmetChanged（可选）在首次读数及未满足位变化时回调：参数为未满足的输入位，
+    /// 0 = 当前读数已满足（可能仍在消抖），null = 读 GPIO 失败。
     /// </summary>
     public static void WaitForInput(in V3IoOp op,
         Func<byte?> readGpio, Action checkCancel, Func<bool> renewWatchdog,
-        Action<int> sleepMs, Func<DateTime> utcNow, int debounceMs = 30, int pollMs = 5)
+        Action<int> sleepMs, Func<DateTime> utcNow, int debounceMs = 30, int pollMs = 5,
+        Action<int?>? onUnmetChanged = null)
     {
         ushort mask = op.InputMask;
         ushort expected = op.InputExpected;
@@ -123,10 +136,18 @@
         DateTime start = utcNow();
         // MinValue marks "not currently matching".
         DateTime matchingSince = DateTime.MinValue;
+        // -1 marks "nothing reported yet"; UnmetInputBits never returns it.
+        int? lastUnmet = -1;
         while (true)
         {
             checkCancel();
             byte? g = readGpio();
+            int? unmet = g.HasValue ? UnmetInputBits(g.Value, mask, expected) : null;
+            if (unmet != lastUnmet)
+            {
+                lastUnmet = unmet;
+                onUnmetChanged?.Invoke(unmet);
+            }
             // A null reading counts as a mismatch and restarts the debounce window.
             bool matches = g.HasValue && InputMatches(g.Value, mask, expected);
             if (matches)
